Performance test runs can go wrong without a trace. Ending a timer under a name that is not open does nothing and says nothing. Starting a timer whose name is already open gives no hint about which one gets closed later. An FPS measurement that never received a sample is presented like a real one, and a run that ends with timers still open does not mention them. Whoever writes a test sequence has to guess why figures look odd. Each of these cases should produce a clear console warning naming the timers involved, with measurements, status text and report contents unchanged.

Timers here pair up purely by name, and that makes the pairing fragile. StartTimer creates a point and puts it among the active ones, while EndTimer looks the name up with Find and does its work only when the result is not null. A sequence author who mistypes a name gets no exception and no message. The timer they meant to close stays active, and the symptoms are its name lingering in the on-screen label and a strange or missing figure much later. This code should speak up at the moment the mismatch happens, because that is the only point where the cause is still obvious.

Take a sequence that starts "Load" and then calls EndTimer with "Laod". Under the present lines Find returns null, the null test fails, and nothing is logged. With the new branch the same call writes a warning that no open timer is named 'Laod', followed by what is open, for instance "TestSuite (1300ms so far, 2 fps samples), Load (1235ms so far, 2 fps samples)". Seeing the near miss beside the wrong name settles the matter at once, which is why I want the open timers in the message and not just the failed name.

Duplicate names are the second trap. If "Load" is started twice before being ended, both points sit in the active list, and Find returns the earlier one. That may be what a nested sequence wants, or it may give the outer span where the inner one was expected. I don't want to forbid it or alter the order, since an existing sequence could rely on it. A warning at StartTimer, raised before the new point is added, lists the points of that name already open and says that the earliest closes first. Starting the same name again after it has been ended finds no open match and stays quiet, so a sequence repeating a measurement one after another is not nagged.

The third case concerns FPS figures. A point begins with minFps at 100000, maxFps at 0 and accFps at 0, and these are overwritten only as samples arrive. When a timer ends with timingUsed false, the text is assembled from those fields whether or not anything was recorded. An "Idle" measurement that gets zero samples therefore shows a minimum of 100000 and an average of NaN, since zero is divided by zero. Nothing tells the reader that these are starting values and not a very fast device. This probably happens when the measured span is shorter than the interval at which the recorder delivers samples.

For that I put a small HasFpsSamples property next to the counter, so the meaning of a zero count is documented beside the starting values it explains. EndTimer checks it only in the FPS branch and warns with the timer name and its length in milliseconds. The length is useful because it points straight at a span that is too short. By then EndRecord has already been called, so TimeTakenMs is the same figure the timing branch prints. A point with even one sample gives no warning, and a timer ended for its milliseconds never reaches the check.

The fourth gap is in End. It closes the suite timer and goes straight on to the report, with no look at what else is open. The program has a command that calls Stop, so a run can probably finish halfway through a measurement, and a sequence can also simply forget an EndTimer. The new lines gather every active point other than the suite and, if there are any, log how many there are and describe them. With only the suite open, nothing extra is printed.

I considered having End close those leftovers automatically, but that would change the figures in the report and decide on the author's behalf whether a span counts as time or FPS. Throwing on a mismatched name is also wrong: it would break a coroutine on a device where the rest of the run is still worth having. Warnings through Debug.LogWarning keep the flow as it is and leave the decision to the author.

All three warnings that describe timers share one private helper, which formats the name, elapsed time and sample count, and returns "none" for an empty list. It counts time from StartTime to now, because an open point has no meaningful end yet. It reads the clock once, so all entries in a message are measured against the same instant.

The "none" wording does matter in one edge case. If End is reached before the suite timer has been started, its own EndTimer call finds nothing and now warns about 'TestSuite' with no open timers. That is accurate, and it tells the reader that the run never got going; the report is still generated afterwards as today.

A test with captured log output should pin down each warning once: an unknown name, an overlapping duplicate, an FPS measurement with zero samples, and an end with one timer open. It should equally check silence for a plain start and end pair, for sequential reuse of a name, and for an FPS measurement that received one sample. Comparing the report text for the same points would confirm that only the console output differs.

@@ -40,6 +40,14 @@
 			public float accFps = 0;
 			public int numFpsRecordings = 0;
 
+			/// <summary>
+			/// False until the first sample arrives. Until then minFps and maxFps still hold the
+			/// starting values above, and the average is 0/0, which is NaN.
+			/// </summary>
+			public bool HasFpsSamples {
+				get { return numFpsRecordings > 0; }
+			}
+
 			private bool ended = false;
 
 			public int MaxMem = 0;
@@ -209,6 +217,15 @@
 		 * Called at the end of the test.
 		 **/
 		protected virtual void End () {
+			// The run can end in the middle of the sequence, so timers besides the suite may still
+			// be open. They are only logged here; closing them would alter the report.
+			List<PerformancePoint> openPoints = activeNodes.FindAll (p => p.Name != testSuite);
+			if (openPoints.Count > 0) {
+				Debug.LogWarning ("Performance test ended with " + openPoints.Count
+					+ " timer(s) still open, their measurements are incomplete: "
+					+ DescribeOpenPoints (openPoints));
+			}
+
 			// The suite timer is closed first so its time and memory appear in the report built
 			// next.
 			EndTimer (testSuite, true, null);
@@ -268,6 +285,15 @@
 		 * Measures the time until EndTimer is called with the same name.
 		 **/
 		protected virtual void StartTimer(String name, List<PerformancePoint> points = null) {
+			// Overlapping timers with one name are allowed, but EndTimer can only tell them apart
+			// by age, so the overlap is logged.
+			List<PerformancePoint> sameName = activeNodes.FindAll (p => p.Name == name);
+			if (sameName.Count > 0) {
+				Debug.LogWarning ("Timer '" + name + "' is started again while still open. "
+					+ "EndTimer closes the earliest one first. Already open: "
+					+ DescribeOpenPoints (sameName));
+			}
+
 			// The node goes into points when given, else into performanceNodes, and always into
 			// activeNodes so it receives FPS samples. currentTimer holds only the latest name, so
 			// a nested timer replaces the outer name in the per-frame profiler tag.
@@ -292,7 +318,10 @@
 			// "Load: 1235ms, 210mb." or, for FPS, "Idle: 28/55/60fps, 210mb." (min/average/max).
 			currentTimer = null;
 			PerformancePoint perfPoint = activeNodes.Find(p => p.Name == name);
-			if (perfPoint != null) {
+			if (perfPoint == null) {
+				Debug.LogWarning ("EndTimer found no open timer named '" + name + "'. Open timers: "
+					+ DescribeOpenPoints (activeNodes));
+			} else {
 				perfPoint.TimingUsed = timingUsed;
 				perfPoint.EndRecord ();
 				activeNodes.Remove (perfPoint);
@@ -300,6 +329,10 @@
 				if (timingUsed) {
 					measurement = perfPoint.TimeTakenMs + "ms, " + measurement;
 				} else {
+					if (!perfPoint.HasFpsSamples) {
+						Debug.LogWarning ("Timer '" + name + "' received no FPS samples in "
+							+ perfPoint.TimeTakenMs + "ms, its fps figures are not measurements.");
+					}
 					measurement = String.Concat (
 						perfPoint.minFps.ToString("0"),
 						"/",
@@ -355,6 +388,22 @@
 			for (int i = 0; i < numActivePoints; i += 1) {
 				activeNodes[i].RecordFps(fps);
 			}
+		}
+
+		/// <summary>
+		/// Lists open points for a log line, like "Load (1235ms so far, 2 fps samples)", separated
+		/// by commas, or "none" for an empty list. Time is counted from StartTime to now.
+		/// </summary>
+		private static string DescribeOpenPoints (List<PerformancePoint> points) {
+			if (points.Count == 0) {
+				return "none";
+			}
+			DateTime now = DateTime.UtcNow;
+			return string.Join (", ", points.Select (p => string.Format (
+				"{0} ({1}ms so far, {2} fps samples)",
+				p.Name,
+				(int) Math.Round ((now - p.StartTime).TotalMilliseconds),
+				p.numFpsRecordings)).ToArray ());
 		}
 
 		private static int GetMem () {
